The combat tests check per-weapon damage and ammo only in passing, inside longer scenarios. A pistol or automatic could stop spending rounds, or the held weapon and the inventory could disagree, and nothing would fail. Switching weapons and losing rounds, an empty rocket launcher or empty fireball hand still firing, repeated fist or bat hits not adding up, and an armed NPC that never actually hurts the player are all untested. I want each weapon's damage and ammo use pinned down, including what happens when it runs dry and how the player fares under enemy fire.

The suite already has the basic figures. The header comment says a TargetDummy starts at 100 and one pistol shot leaves 75. Elsewhere there are more: a rocket volley leaves two rockets, an aimed fireball leaves the dummy at 70 with four fireballs left, and a rocket takes Thug1 from 1000 to 900. Each of these is asserted once, inside a larger story. Nothing checks that the next shot costs one more round, or that the count in the held Weapon matches inventory.BulletsCount after a shot.

That matters because the two counts are kept in two places, currentWeapon.WeaponAmmo and the Inventory. A bug where firing decrements one but not the other would pass today. Damage and ammo are probably handled in separate code paths too. A shot could land its 25 without spending a round, and every current assertion would still hold.

So the work is a set of short, focused cases, one rule per test, placed next to the scenario each one sharpens. I am not rewriting the existing scenarios. They already read well as stories, and splitting them would weaken what they show about sequence, such as the bystander turning on the Gunman. New neighbouring facts keep the old checks exactly as they are and add the missing ones beside them.

Several new cases fire once and then wait, so I want a small helper on the instance, Fire(frames), that calls tpc.Attake() and steps the given number of frames. It sits next to PlaceAt, since it is the same kind of scaffolding. It uses only Attake and Frames, which the file already calls that way. The header comment grows one sentence listing the damage table and starting ammo the new cases rest on. The starting counts are 12 pistol rounds, 5 fireballs and 3 rockets. These probably follow from what the current assertions expect after a given number of shots, and I will check them against the level's inventory setup.

For the pistol, the new case places the player at (-50, 40), where the existing tests already hit the dummy. It takes the pistol and asserts 12 in both the held weapon and the inventory. Then it fires three times, 15 frames apart like the existing pistol pulls. Today nothing checks this. With the new lines, after one shot both counts must read 11 and the dummy 75. After three shots both must read 9 and the dummy 100 − 75 = 25.

A second pistol case covers switching. Fire once, take the automatic, step a frame, take the pistol back and step a frame. The pistol must still hold 11, and the dummy must still be at 75, so the switch itself neither refills nor fires. The frame after each switch is deliberate: a switch from one held gun to another seems to settle only a frame later.

For the automatic I add two cases after the held-Fire1 test. One makes two single pulls 15 frames apart. The dummy goes 100 − 15 − 15 = 70, and both counts must drop by exactly two from whatever the automatic starts with. I read that starting value rather than assuming it, since no current assertion fixes it. The other repeats the held-Fire1 run but measures rounds spent. Each lost 15 points must be backed by a spent round, so spent × 15 ≥ 100 − health. I use an inequality on purpose: if the dummy clamps at zero, extra shots into a dead dummy would break an equality. Health below 50 means at least four hits, so spent > 3 also holds. Afterwards the held weapon and inventory counts must agree.

The rocket gun gets an empty case beside the volley test. It uses the same spot (-35, 44), removes all three rockets and pulls the trigger. After 10 frames there must be no ExplosionDamage in the scene and both thugs must be at 100. This matches the pistol's "a third pull does nothing" story. Beside the single-explosion test I add a run-out case. Thug1 gets 1000 health and is held still with Stop(), the same call already used to pin Thug2. Four pulls 30 frames apart must then leave him at 1000 − 3 × 100 = 700 with no rockets left; the fourth pull does nothing. The player gets 10000 health there too, as in the NPC fight, because the player's death would end the level.

Fireballs get two cases. One throws two aimed balls 90 frames apart: 70 after the first, then 40, with 3 of the 5 left. I reset AimTargetPos before the second throw, because I do not know whether the aim persists after a throw. The other removes all five fireballs and throws at the dummy. Object.FindObjectOfType<MagicBall>() must return null at once, and after 90 frames the dummy must still be at 100. That call returns a real null when nothing is found, so Assert.Null is sound here.

Melee gets two cases after the strike-turning test, both from (-50, 43.8), where the fist already reaches the dummy. Three fist strikes 30 frames apart must give 100 − 3 × 10 = 70. Two bat swings must give 75 and then 50, and the bat must still be in hand afterwards. The bat's 25 comes from the swing on Bystander2. I avoid the bystanders here because a hit one starts to flee, and a second swing could miss for reasons unrelated to damage.

The last gap is the player as a target. The GunmanFiresAt helper already drives the Gunman at any transform and checks that he spent a round without an exception. I reuse it with player.transform, standing the player at (-40, 56), the spot the walker case uses. The player again gets 10000 health so the fight cannot end the level. After the helper's assertions I require the player to have lost at least the 50 an enemy pistol shot does. I do not require an exact multiple of 50: nearby thugs may join in with fists, and that would make the test flaky for the wrong reason.

Every figure asserted comes from the header's damage table or from simple arithmetic on it. No existing assertion changes or loosens. The reused helpers, LoadLevel, PlaceAt and GunmanFiresAt, keep their behaviour, and the new Fire helper is private to the class. No new imports are needed: everything called is in UnityEngine, Xunit or the game types the file already uses.

@@ -4,6 +4,9 @@
  * the player, tpc and inventory fields, so every test that uses them calls it first. PlaceAt puts
  * the player at a spot with identity rotation, near targets and NPCs whose places the scene fixes.
  * Health figures trace back to a TargetDummy of 100: one pistol shot leaves 75, two leave 50.
+ * Per hit the pistol and the bat take 25, the automatic 15, the fist 10, a fireball 30, a rocket
+ * 100 and an enemy's pistol shot 50; the player starts with 12 pistol rounds, 5 fireballs and 3
+ * rockets.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -44,6 +47,14 @@
         player.transform.rotation = Quaternion.identity;
     }
 
+    // Pulls the trigger once and lets the given frames pass, enough for the shot to land and the
+    // weapon to be ready again.
+    void Fire(int frames)
+    {
+        tpc.Attake();
+        Frames(frames);
+    }
+
     [Fact]
     public void TakeSwitchAndDropWeapons_AmmoRunsOut()
     {
@@ -81,6 +92,47 @@
     }
 
     [Fact]
+    public void EachPistolShotSpendsOneRoundFromHandAndInventory()
+    {
+        LoadLevel();
+        PlaceAt(-50, 40);
+        tpc.TakeWeapon(Weapon.WeaponID.pistol);
+        // The pistol starts with 12 rounds, and the held weapon and the inventory count the same
+        // ones: each shot spends one from both and takes 25 from the dummy.
+        Assert.Equal(12, tpc.currentWeapon.WeaponAmmo);
+        Assert.Equal(12, inventory.BulletsCount(Weapon.WeaponID.pistol));
+        Fire(15);
+        Assert.Equal(11, tpc.currentWeapon.WeaponAmmo);
+        Assert.Equal(11, inventory.BulletsCount(Weapon.WeaponID.pistol));
+        Assert.Equal(75f, Health("TargetDummy"));
+        Fire(15);
+        Fire(15);
+        Assert.Equal(9, tpc.currentWeapon.WeaponAmmo);
+        Assert.Equal(9, inventory.BulletsCount(Weapon.WeaponID.pistol));
+        Assert.Equal(25f, Health("TargetDummy"));
+    }
+
+    [Fact]
+    public void SwitchingWeaponsKeepsThePistolsRounds()
+    {
+        LoadLevel();
+        PlaceAt(-50, 40);
+        tpc.TakeWeapon(Weapon.WeaponID.pistol);
+        Fire(15);
+        // Away to the automatic and back, a frame for each switch: the pistol still has the 11
+        // rounds it had, and the switches themselves fire nothing.
+        tpc.TakeWeapon(Weapon.WeaponID.automatic);
+        Frames(1);
+        Assert.Equal(Weapon.WeaponID.automatic, tpc.currentWeapon.weaponID);
+        Assert.Equal(11, inventory.BulletsCount(Weapon.WeaponID.pistol));
+        tpc.TakeWeapon(Weapon.WeaponID.pistol);
+        Frames(1);
+        Assert.Equal(Weapon.WeaponID.pistol, tpc.currentWeapon.weaponID);
+        Assert.Equal(11, tpc.currentWeapon.WeaponAmmo);
+        Assert.Equal(75f, Health("TargetDummy"));
+    }
+
+    [Fact]
     public void GunsRocketAndBatDamageWhatTheyHit()
     {
         LoadLevel();
@@ -105,6 +157,23 @@
         Assert.Equal(0f, Health("Thug1"));
         Assert.Equal(0f, Health("Thug2"));
         Assert.Equal(2, inventory.BulletsCount(Weapon.WeaponID.rocketgun));
+    }
+
+    [Fact]
+    public void AnEmptyRocketgunFiresNothing()
+    {
+        LoadLevel();
+        PlaceAt(-35, 44);
+        tpc.TakeWeapon(Weapon.WeaponID.rocketgun);
+        // With all 3 rockets removed the trigger does nothing: no explosion within 10 frames and
+        // both thugs keep their 100.
+        inventory.RemoveBullets(Weapon.WeaponID.rocketgun, 3);
+        Assert.Equal(0, tpc.currentWeapon.WeaponAmmo);
+        Fire(10);
+        Assert.Empty(Object.FindObjectsOfType<ExplosionDamage>());
+        Assert.Equal(100f, Health("Thug1"));
+        Assert.Equal(100f, Health("Thug2"));
+        Assert.Equal(0, inventory.BulletsCount(Weapon.WeaponID.rocketgun));
     }
 
     [Fact]
@@ -127,6 +196,41 @@
     }
 
     [Fact]
+    public void EachAutomaticShotSpendsOneRound()
+    {
+        LoadLevel();
+        PlaceAt(-50, 40);
+        tpc.TakeWeapon(Weapon.WeaponID.automatic);
+        int rounds = tpc.currentWeapon.WeaponAmmo;
+        // Two single pulls 15 frames apart: 100 - 15 - 15 = 70 on the dummy and two rounds spent,
+        // with the inventory agreeing with the held weapon.
+        Fire(15);
+        Fire(15);
+        Assert.Equal(70f, Health("TargetDummy"));
+        Assert.Equal(rounds - 2, tpc.currentWeapon.WeaponAmmo);
+        Assert.Equal(rounds - 2, inventory.BulletsCount(Weapon.WeaponID.automatic));
+    }
+
+    [Fact]
+    public void HoldingFire1SpendsARoundForEveryHit()
+    {
+        LoadLevel();
+        PlaceAt(-50, 40);
+        tpc.TakeWeapon(Weapon.WeaponID.automatic);
+        int rounds = tpc.currentWeapon.WeaponAmmo;
+        Engine.HoldButton("Fire1", true);
+        Engine.Run(0.5f);
+        Engine.HoldButton("Fire1", false);
+        Frames(1);
+        // Every 15 the dummy lost came from a spent round, so at least that many were spent; the
+        // dummy below 50 means more than three.
+        int spent = rounds - tpc.currentWeapon.WeaponAmmo;
+        Assert.True(spent > 3);
+        Assert.True(spent * 15f >= 100f - Health("TargetDummy"));
+        Assert.Equal(tpc.currentWeapon.WeaponAmmo, inventory.BulletsCount(Weapon.WeaponID.automatic));
+    }
+
+    [Fact]
     public void FireballIsCreatedInTheHandThrownAndDamagesTheTarget()
     {
         LoadLevel();
@@ -145,6 +249,23 @@
     }
 
     [Fact]
+    public void EveryAimedFireballTakes30()
+    {
+        LoadLevel();
+        PlaceAt(-50, 40);
+        tpc.TakeWeapon(Weapon.WeaponID.fireBall1);
+        // Two aimed throws 90 frames apart: 100 - 30 - 30 = 40, and 3 of the 5 fireballs remain.
+        // The aim is set before each throw.
+        tpc.AimTargetPos = Find("TargetDummy").transform.position;
+        Fire(90);
+        Assert.Equal(70f, Health("TargetDummy"));
+        tpc.AimTargetPos = Find("TargetDummy").transform.position;
+        Fire(90);
+        Assert.Equal(40f, Health("TargetDummy"));
+        Assert.Equal(3, inventory.BulletsCount(Weapon.WeaponID.fireBall1));
+    }
+
+    [Fact]
     public void UntargetedFireballLeavesTheHand()
     {
         LoadLevel();
@@ -156,6 +277,23 @@
         MagicBall ball = Object.FindObjectOfType<MagicBall>();
         Frames(60);
         Assert.True(ball.transform.position.z > 33f);
+    }
+
+    [Fact]
+    public void AnEmptyHandThrowsNoFireball()
+    {
+        LoadLevel();
+        PlaceAt(-50, 40);
+        tpc.TakeWeapon(Weapon.WeaponID.fireBall1);
+        tpc.AimTargetPos = Find("TargetDummy").transform.position;
+        // With all 5 fireballs removed the throw makes no ball, and over 90 frames the dummy keeps
+        // its 100.
+        inventory.RemoveBullets(Weapon.WeaponID.fireBall1, 5);
+        tpc.Attake();
+        Assert.Null(Object.FindObjectOfType<MagicBall>());
+        Frames(90);
+        Assert.Equal(100f, Health("TargetDummy"));
+        Assert.Equal(0, inventory.BulletsCount(Weapon.WeaponID.fireBall1));
     }
 
     [Fact]
@@ -192,6 +330,37 @@
         player.transform.rotation = Quaternion.Euler(0, 180, 0);
         tpc.Attake(1);
         Assert.Equal(80f, Health("TargetDummy"));
+    }
+
+    [Fact]
+    public void RepeatedStrikesInReachAddUp()
+    {
+        LoadLevel();
+        PlaceAt(-50, 43.8f);
+        // Three fist strikes 30 frames apart at the dummy in reach: 100 - 3 * 10 = 70.
+        for (int i = 0; i < 3; i++)
+        {
+            tpc.Attake(1);
+            Frames(30);
+        }
+        Assert.Equal(70f, Health("TargetDummy"));
+    }
+
+    [Fact]
+    public void TheBatTakes25FromTheDummyInReach()
+    {
+        LoadLevel();
+        PlaceAt(-50, 43.8f);
+        tpc.TakeWeapon(Weapon.WeaponID.baseBallWood);
+        // Two bat swings from where the fist reaches: 100 - 25 - 25 = 50, and the bat stays in
+        // hand.
+        tpc.Attake(1);
+        Frames(30);
+        Assert.Equal(75f, Health("TargetDummy"));
+        tpc.Attake(1);
+        Frames(30);
+        Assert.Equal(50f, Health("TargetDummy"));
+        Assert.Equal(Weapon.WeaponID.baseBallWood, tpc.currentWeapon.weaponID);
     }
 
     [Fact]
@@ -309,6 +478,28 @@
     }
 
     [Fact]
+    public void RocketsRunOutAfterThree()
+    {
+        LoadLevel();
+        // The player outlives any blast here: its death would end the level and pause the game.
+        CharLife life = player.GetComponent<CharLife>();
+        life.MaxHealth = 10000;
+        life.RestoreHealth();
+        CharLife thug1 = Find("Thug1").GetComponent<CharLife>();
+        // Thug1 is held still with 1000 health so each rocket lands on him for 100.
+        thug1.MaxHealth = 1000;
+        thug1.RestoreHealth();
+        thug1.GetComponent<AICharacter>().Stop();
+        PlaceAt(-35, 43);
+        tpc.TakeWeapon(Weapon.WeaponID.rocketgun);
+        // Four pulls 30 frames apart: three rockets take 300, and the fourth finds none left.
+        for (int i = 0; i < 4; i++)
+            Fire(30);
+        Assert.Equal(700f, thug1.CurrentHealth);
+        Assert.Equal(0, inventory.BulletsCount(Weapon.WeaponID.rocketgun));
+    }
+
+    [Fact]
     public void HandStrikeFiresTheEnemyPistol()
     {
         LoadLevel();
@@ -322,6 +513,20 @@
         Frames(3);
         // The fist's 10 and the shot's 50.
         Assert.Equal(40f, player.GetComponent<CharLife>().CurrentHealth);
+    }
+
+    [Fact]
+    public void AnArmedNpcShootsThePlayer()
+    {
+        LoadLevel();
+        // The player outlives the shots, as in the fight above, so its loss can be read.
+        CharLife life = player.GetComponent<CharLife>();
+        life.MaxHealth = 10000;
+        life.RestoreHealth();
+        PlaceAt(-40, 56);
+        GunmanFiresAt(player.transform);
+        // An enemy's pistol shot takes 50, so the Gunman's fire costs the player at least that.
+        Assert.True(life.CurrentHealth <= 10000f - 50f);
     }
 
     [Fact]
